The credit note always prints its signature block exactly as the layout has it: signature picture, line and caption. Some credit notes have to be signed by hand, and some need no signature at all, yet code that creates the report has no way to ask for either.

Let the caller choose, per report instance, between the block as it is now, the block without the picture so it can be signed in ink, and no block. Allow other caption wording too. Refuse undefined choices, and keep these settings out of saved layouts. A report on which nothing is chosen must print as today.

The signature block is made of four private fields: pnSignature, lblAuthorizedSignature, xrLine5 and picAuthorizedSignature. Going by the summary at the top of the class, the constructor subscribes thirteen labels to BeforePrint, twelve for currency and one for quantity. None of those is a signature part, and since the fields are private, code that creates the report cannot reach them either. The block therefore prints however the layout has it, every time.

That is awkward for a credit note in particular. It is a document that somebody authorises, and the authorisation is not always a stored picture. A note that will be signed in ink needs the line and the caption with free space above them, while a note sent out purely as a record may need no signature. Today both come out with the picture, unless somebody maintains a separate layout.

I see three states, so I want an enumeration and not a pair of booleans. With separate flags for picture and block, a caller could ask for a picture but no block, which means nothing. AsLaidOut, ForHandSigning and Omitted cover the real cases, and giving AsLaidOut the value zero makes it the natural default for the backing field.

The three places I know of that create this report all call the constructor without arguments. I leave that constructor's signature alone and put the choice in a property instead. Code that never touches the property gets AsLaidOut, in which none of the new handlers cancels anything or writes any text. A caller that holds the report in a more general variable, which is probably the case where several templates are switched between, needs the concrete type to set the choice.

There are two ways to make parts disappear: set Visible on the controls from the property setter, or cancel their printing in BeforePrint. Setting Visible looks shorter, but going back to the default would force Visible to true, and that would overrule a layout or caller that had hidden a part on purpose. Cancelling only ever takes something away for the print in progress, so the controls keep whatever Visible value they have.

BeforePrint is also the mechanism this constructor already relies on for its money and quantity labels. PrintEventArgs inherits Cancel from CancelEventArgs, and setting it to true keeps the control from printing. I never set it to false, because another handler on the same control may have cancelled already and its decision should hold.

Taking Omitted as an example: at present pnSignature, xrLine5, the caption and the picture all go through to the page. With the new handlers, SignatureBlock_BeforePrint cancels the panel, the line and the caption, and SignaturePicture_BeforePrint cancels the picture. With ForHandSigning the first handler does nothing, because it tests only for Omitted, while the second cancels the picture because the mode differs from AsLaidOut.

Cancelling the panel probably suppresses whatever sits inside it, so the other subscriptions may look redundant for Omitted. I still attach all of them. The outcome then does not depend on how the controls are nested in the layout, and a line or caption moved out of the panel later will not be left behind alone on the page.

The caption belongs to the same need. When a note is signed by hand, the signer may not be the person the fixed wording was written for. A SignatureCaption of null means the wording from the layout. An empty string is a deliberate choice and prints an empty caption, so I test for null only and do not treat the two alike.

The caption has one trap. Writing to the label's Text in BeforePrint changes the control itself, and a report instance can be generated more than once, for instance previewed and then printed. If SignatureCaption is set to "Received by" for the first run and put back to null for the second, a handler that simply returned on null would leave "Received by" on the label. So the handler remembers the label's own text the first time it replaces it, and puts it back once the override is gone.

With a layout text of "Authorised", the first run stores that and prints "Received by"; the second run finds null, restores "Authorised" and clears the marker. If the override changes from one wording to another between runs, the stored text is not overwritten, because the marker is already set. The limit is that somebody who assigns the label's Text directly while an override is active loses that assignment, which I accept as the label is private.

The mode setter should reject values outside the enumeration. C# allows a cast such as (SignatureBlockMode)7, and without a check that would behave like ForHandSigning, since the picture handler only compares against AsLaidOut. InvalidEnumArgumentException lives in System.ComponentModel, which is already imported for IContainer, so no new using directive is needed. Both properties are also hidden from designer serialization and from the property grid, because they describe one print run and should not end up in a saved layout.

Two existing comments need care. The summary at the top must mention the signature subscriptions, and the remark that quantity is the only label routed to a handler other than the currency one stops being true once the caption label has handlers of its own. It stays true of the figures, so I word it that way. One thing this does not do is close up the page: cancelling a control probably leaves its space in the band, which is exactly right for signing by hand and merely leaves a gap when the block is omitted.

A test should generate the report in each mode and look at which signature parts reach the document: all of them for AsLaidOut, all but the picture for ForHandSigning, none for Omitted. It should also generate one instance twice, with a caption override and then with null, and expect the layout wording the second time. Finally it should confirm that an undefined mode throws and leaves the previous mode in place, and that a part already cancelled by another handler remains cancelled under the default.

@@ -4,7 +4,9 @@
  * signature panel. The constructor first calls InitializeComponent and then subscribes thirteen
  * labels to BeforePrint handlers: LabelCurrency_BeforePrint for twelve money labels and
  * LabelQuantity_BeforePrint for the quantity label. Each handler then runs just before its label
- * prints. Dispose releases the components container and then passes control to the base report.
+ * prints. The parts of the signature block are subscribed as well, so that SignatureMode and
+ * SignatureCaption can leave out the picture or the whole block, or reword the caption.
+ * Dispose releases the components container and then passes control to the base report.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -16,6 +18,25 @@
 {
 	public partial class CreditNoteReport7 : DevExpress.XtraReports.UI.XtraReport
 	{
+		/// <summary>
+		/// The ways in which the signature block of the credit note can be printed.
+		/// </summary>
+		public enum SignatureBlockMode
+		{
+			/// <summary>
+			/// Picture, line and caption print as the layout has them.
+			/// </summary>
+			AsLaidOut = 0,
+			/// <summary>
+			/// Line and caption print without the picture, leaving room to sign in ink.
+			/// </summary>
+			ForHandSigning = 1,
+			/// <summary>
+			/// No part of the signature block prints.
+			/// </summary>
+			Omitted = 2
+		}
+
 		/// <summary>
 		/// Container for components owned by this report. It may be null, which is why Dispose
 		/// checks it before disposing.
@@ -129,6 +150,8 @@
 		private XRCrossBandLine xrCrossBandLine1;
 		private XRLabel xrRowNumber;
 		private XRLabel lblDetailNo;
+		// Parts of the signature block. Each is subscribed to BeforePrint on its own, so what
+		// SignatureMode leaves out does not depend on how the parts are nested in the layout.
 		private XRPanel pnSignature;
 		private XRLabel lblAuthorizedSignature;
 		private XRLine xrLine5;
@@ -146,6 +169,46 @@
 		/// InitializeComponent run, so each report instance holds its own CommonFunction.
 		/// </summary>
 		private CommonFunction myCommonFunction = new CommonFunction();
+		private SignatureBlockMode signatureMode = SignatureBlockMode.AsLaidOut;
+		private string signatureCaption;
+		/// <summary>
+		/// Caption text found on the label before SignatureCaption replaced it. Only meaningful
+		/// while signatureCaptionReplaced is true.
+		/// </summary>
+		private string laidOutSignatureCaption;
+		private bool signatureCaptionReplaced;
+
+		/// <summary>
+		/// How the signature block is printed. Set it before the report is generated. It belongs
+		/// to this report instance and is not written to a saved layout.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SignatureBlockMode SignatureMode
+		{
+			get { return signatureMode; }
+			set
+			{
+				if( value < SignatureBlockMode.AsLaidOut || value > SignatureBlockMode.Omitted )
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SignatureBlockMode));
+				}
+				signatureMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Caption to print in the signature block instead of the one in the layout. Null, the
+		/// default, keeps the layout's caption; an empty string prints an empty caption.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SignatureCaption
+		{
+			get { return signatureCaption; }
+			set { signatureCaption = value; }
+		}
+
 		public CreditNoteReport7()
 		{
 			// Must run before the subscriptions below. The label fields have no initializers, so a
@@ -156,7 +219,7 @@
 			// report. Unit price, line discount, amount and every summary money label share the
 			// currency handler.
 			dataDetailUnitPrice.BeforePrint +=new PrintEventHandler(this.LabelCurrency_BeforePrint);
-			// Quantity is the only label here routed to a handler other than the currency one.
+			// Quantity is the only figure here routed to a handler other than the currency one.
 			dataDetailQuantity.BeforePrint +=new PrintEventHandler(this.LabelQuantity_BeforePrint);
 			// The line discount is wired like unit price and amount, through the currency handler
 			// rather than the quantity handler.
@@ -174,6 +237,14 @@
 			dataSummaryShipping.BeforePrint +=new PrintEventHandler(this.LabelCurrency_BeforePrint);
 			dataSummaryTaxAmount.BeforePrint +=new PrintEventHandler(this.LabelCurrency_BeforePrint);
 			dataSummaryTotal.BeforePrint +=new PrintEventHandler(this.LabelCurrency_BeforePrint);
+
+			// The picture has a handler of its own because it is also left out for hand signing,
+			// when the rest of the signature block still prints.
+			pnSignature.BeforePrint +=new PrintEventHandler(this.SignatureBlock_BeforePrint);
+			xrLine5.BeforePrint +=new PrintEventHandler(this.SignatureBlock_BeforePrint);
+			lblAuthorizedSignature.BeforePrint +=new PrintEventHandler(this.SignatureBlock_BeforePrint);
+			lblAuthorizedSignature.BeforePrint +=new PrintEventHandler(this.SignatureCaption_BeforePrint);
+			picAuthorizedSignature.BeforePrint +=new PrintEventHandler(this.SignaturePicture_BeforePrint);
 		}
 
 		/// <summary> 
@@ -195,5 +266,50 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Keeps a part of the signature block from printing when the block is omitted.
+		/// </summary>
+		private void SignatureBlock_BeforePrint(object sender, PrintEventArgs e)
+		{
+			// Cancel is only ever set, never cleared, so a cancellation made elsewhere holds.
+			if( signatureMode == SignatureBlockMode.Omitted )
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the signature picture from printing unless the block prints as laid out.
+		/// </summary>
+		private void SignaturePicture_BeforePrint(object sender, PrintEventArgs e)
+		{
+			if( signatureMode != SignatureBlockMode.AsLaidOut )
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts SignatureCaption on the caption label, or gives the label its own text back when
+		/// an earlier run of this instance replaced it and no caption is set any more.
+		/// </summary>
+		private void SignatureCaption_BeforePrint(object sender, PrintEventArgs e)
+		{
+			if( signatureCaption != null )
+			{
+				if( !signatureCaptionReplaced )
+				{
+					laidOutSignatureCaption = lblAuthorizedSignature.Text;
+					signatureCaptionReplaced = true;
+				}
+				lblAuthorizedSignature.Text = signatureCaption;
+			}
+			else if( signatureCaptionReplaced )
+			{
+				lblAuthorizedSignature.Text = laidOutSignatureCaption;
+				signatureCaptionReplaced = false;
+			}
+		}
+
 }
 }
